The locale-aware string methods cannot be told which locale to use. toLocaleLowerCase, toLocaleUpperCase and localeCompare accept no locale, so the result depends on the culture of the running thread, and code that needs Turkish casing or Swedish ordering cannot ask for it. Let callers pass a culture name to all three, with null meaning the current culture. localeCompare should also accept, after the locale, the JavaScript sensitivity names "base", "accent", "case" and "variant", and reject any other name with an ArgumentException. Existing calls must keep their present results.

The three methods with a locale flavour are where this set falls short of the JavaScript surface it imitates. toLocaleLowerCase simply returns text.toLowerCase(), toLocaleUpperCase returns text.toUpperCase(), and localeCompare returns String.Compare(text, compareString). None of them has a parameter through which a caller could name a locale, which is the one thing that sets the JavaScript versions apart from the plain ones.

The cause is easy to see. The comment in toLocaleLowerCase says it shares its implementation with toLowerCase so that both use the same culture, and the two-argument String.Compare sorts by the current culture. Everything therefore hangs on ambient thread state. A caller who knows the data is Swedish, or who wants the same order on every machine, has to change the thread's culture around the call, which is clumsy and affects other work on that thread.

Casing shows it well. With the current culture set to en-US, "TITLE".toLocaleLowerCase() gives "title", and no argument exists to ask for anything else. Under the new overload, "TITLE".toLocaleLowerCase("tr-TR") goes to ToLower with the Turkish culture and gives "tıtle", with the dotless letter U+0131 in second place. In the other direction, "title".toLocaleUpperCase("tr-TR") gives a dotted capital U+0130, where English rules give a plain capital I.

Ordering is the second example. Comparing "ä" with "z" under en-US gives a negative number today, because ä sorts beside a. Swedish places ä after z, so with "sv-SE" as the locale the new overload returns a positive number for the same pair, while "de-DE" still returns a negative one. A chart axis of category names is the sort of thing where that difference matters to a reader.

I want overloads and not an optional parameter on the existing methods. An optional string would keep most source calls compiling, but it changes the signature that built assemblies bind to, and it can break a place that passes the method as a delegate. With separate overloads each arity resolves on its own. The data value comparer calls localeCompare with exactly two strings, so it keeps binding to the present method and keeps its present order.

For the same reason I leave the bodies of the existing methods alone. It would be tidy to route toLocaleLowerCase() through the new overload with a null locale, but that gains nothing and would make the comment about sharing with toLowerCase untrue. The plain methods keep their path, and the new ones sit directly after them, the way a longer overload reads most naturally.

The locale is a string because that is what JavaScript callers write, and because the names in common use, such as "de" or "tr-TR", are also valid .NET culture names. Taking a CultureInfo would push platform types into code that otherwise reads like TypeScript. A single private helper, resolveCulture, turns the name into a culture, so all three methods agree on what a name means and on what null means.

Null maps to CultureInfo.CurrentCulture, matching an omitted locale in JavaScript and the behaviour of the existing overloads. Any other value goes to CultureInfo.GetCultureInfo, which returns a cached read-only instance, a better fit than constructing a culture for every comparison in a sort. I do not catch a failed lookup. If the platform does not know the name, its own exception says so more clearly than a silent fallback to whatever culture the thread has.

That lookup has limits I should be honest about. How strict it is about unknown names depends on the platform's culture data, so a made-up but well-formed tag may be accepted on some systems. An empty name yields the invariant culture in .NET, where JavaScript would reject it. I do not add a check for it, since the invariant culture is a useful thing to be able to request, and the helper's comment says that the name is looked up as it stands.

Choosing a locale for localeCompare is only half of what callers usually want, since the common reason to pass more arguments is to treat letters that differ only in case or accent as equal. In JavaScript this is the sensitivity option. I take it as a fourth string argument and not as an options object: only one option is involved, and a new type would be a lot of surface for it. The three-argument form passes "variant", so it counts every difference.

The names translate directly to CompareOptions. "variant" is None, "accent" ignores case only, "case" ignores non-spacing marks only, and "base" ignores both. The middle two are easy to swap by mistake, because each is named for the difference that still counts and not for the one it drops. So comparing "a" with "A" is nonzero today and under "case", but zero under "accent"; "resume" against "résumé" is zero under "case" and "base" and nonzero under "accent".

A null sensitivity behaves as "variant", again the JavaScript default. An unrecognised name throws an ArgumentException that includes the value. The mapping could fall through to None, but a typo such as "acent" would then quietly produce a stricter comparison than the caller asked for, and that is hard to notice in a sorted list. JavaScript also raises an error here, so throwing keeps the two aligned.

Besides the methods, the file needs System.Globalization for CultureInfo and CompareOptions, and the summary at the top deserves a sentence about the locale argument, since it describes how the groups of methods treat their inputs. I see no comment that becomes false: the one in the existing localeCompare still describes a culture-sensitive compare, and the one in toLocaleLowerCase still describes the overload it belongs to.

Tests should set the current culture explicitly so they do not depend on the machine. They should check Turkish casing both ways, "ä" against "z" under Swedish and German, and null giving the same result as the existing overloads. For sensitivity, a small table of "a"/"A" and "a"/"á" against all four names pins the mapping, including the easily swapped pair, and one case expects the ArgumentException. Comparisons should assert only the sign, as the magnitude is not promised. A run with invariant globalization switched on would need separate treatment, because culture data is absent there.

@@ -4,10 +4,12 @@
  * double and are cast to int, so fractional arguments are truncated toward zero. The
  * position-based methods clamp out-of-range or negative arguments instead of throwing, and return
  * "" or -1 when nothing is left. The regex overloads take a RegExp object whose global flag
- * decides between handling the first match and handling every match.
+ * decides between handling the first match and handling every match. The locale overloads take a
+ * culture name such as "tr-TR" and use the current culture when that name is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -520,9 +522,27 @@
             return text.toLowerCase();
         }
 
+        /// <summary>
+        /// Lower-cases by the rules of the named culture; a null locale means the current culture.
+        /// Example: "I".toLocaleLowerCase("tr-TR") gives the dotless i, U+0131.
+        /// </summary>
+        public static string toLocaleLowerCase(this string text, string locale)
+        {
+            return text.ToLower(resolveCulture(locale));
+        }
+
         public static string toLocaleUpperCase(this string text)
         {
             return text.toUpperCase();
+        }
+
+        /// <summary>
+        /// Upper-cases by the rules of the named culture; a null locale means the current culture.
+        /// Example: "i".toLocaleUpperCase("tr-TR") gives the dotted capital I, U+0130.
+        /// </summary>
+        public static string toLocaleUpperCase(this string text, string locale)
+        {
+            return text.ToUpper(resolveCulture(locale));
         }
 
         #endregion
@@ -535,6 +555,46 @@
             return String.Compare(text, compareString);
         }
 
+        /// <summary>
+        /// Compares by the sorting rules of the named culture; a null locale means the current
+        /// culture. Example: "ä" sorts before "z" for "de-DE" but after it for "sv-SE".
+        /// </summary>
+        public static int localeCompare(this string text, string compareString, string locale)
+        {
+            return text.localeCompare(compareString, locale, "variant");
+        }
+
+        /// <summary>
+        /// The sensitivity names the differences that still count, as in JavaScript: "base" only
+        /// different letters, "accent" also accents, "case" letters and case but not accents, and
+        /// "variant" all of them. Null means "variant"; any other name is an ArgumentException.
+        /// Example: "a" and "A" are equal for "accent" but not for "case".
+        /// </summary>
+        public static int localeCompare(this string text, string compareString, string locale, string sensitivity)
+        {
+            return String.Compare(text, compareString, resolveCulture(locale), toCompareOptions(sensitivity));
+        }
+
+        private static CompareOptions toCompareOptions(string sensitivity)
+        {
+            // JavaScript names what is compared while .NET names what is ignored, so "accent"
+            // ignores case and "case" ignores accents.
+            switch (sensitivity)
+            {
+                case null:
+                case "variant":
+                    return CompareOptions.None;
+                case "case":
+                    return CompareOptions.IgnoreNonSpace;
+                case "accent":
+                    return CompareOptions.IgnoreCase;
+                case "base":
+                    return CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                default:
+                    throw new ArgumentException("Unknown sensitivity: " + sensitivity, "sensitivity");
+            }
+        }
+
         public static string trim(this string text)
         {
             // Removes leading and trailing characters that .NET treats as white space.
@@ -560,6 +620,21 @@
         public static string valueOf(this string text)
         {
             return text;
+        }
+
+        /// <summary>
+        /// Gives the culture for a locale argument. The name is looked up as it stands, so a name
+        /// the platform does not accept raises the platform's own exception.
+        /// </summary>
+        private static CultureInfo resolveCulture(string locale)
+        {
+            // Null plays the part of an omitted locale in JavaScript.
+            if (locale == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            return CultureInfo.GetCultureInfo(locale);
         }
 
         #endregion
